Supply reporting for this device only covers black. A color unit never shows its other toners, and a color that runs out raises no alert. The black percentage is the raw level the device sends, which is wrong whenever the device does not count in percent. A level the device says it cannot measure is announced as toner that has run out.

List every toner color the device reports, each with a true percentage of its capacity. Raise the existing toner-out alert when any color is empty, and never for an unmeasured level. Devices that answer only for black in percent must keep today's results.

The supply side of this class rests on one value. GetStatusDevice converts the reply for the level OID ending in 9.1.1 and GetSuppliesList parses the reply for that same OID. Both are therefore looking at row 1 of the supplies table, and the entry built from it is always labelled Black. Nothing in either method asks whether there is a row 2, so a color device loses its other toners in the list and in the alert alike.

The second problem is the number itself. GetSuppliesList assigns the parsed level straight to Percent. In the Printer MIB the level column is expressed in whatever unit the device chooses for that row, and the column next to it gives the maximum capacity in the same unit. The raw level is a percentage only when that capacity happens to be 100.

The third problem is the sign. The status check sends everything that is not above zero to the "Toner acabou" branch. The MIB reserves negative levels for answers such as unknown or some remaining, so a device that cannot measure its toner is announced as having run out. Once more rows are read, that rule would produce more false alarms than it does today, so I have to settle it as part of the same work.

I want one routine that walks the supplies table and that both public methods use. The file header already promises that supplies and alert status agree, and two separate walks would drift apart sooner or later. The routine returns the measured rows with their row number, color and raw level. GetStatusDevice only needs to know whether one of them is zero, and GetSuppliesList turns the positive ones into Supply objects.

The simpler alternative is to repeat the black block for three more fixed OIDs with fixed colors. I reject it because the order of rows 2 and up belongs to the device, and a wrong guess would label cyan as yellow without anybody noticing. The table carries the answer: each supply row has a colorant index, and that index leads to a colorant name. Following the link costs two more reads per extra row, which is acceptable for a correct label.

Turning the name into an Enum_TonerTypes value is the part I am least sure of. The only member these lines use is Black, so I do not want to write other member names on faith. Parsing the name without regard to case lets the enum decide, and its members are probably the plain English color names, given Black. A name it does not know makes the row drop out, because storing Black for an unknown color would be worse. This should be checked against the enum, since a different naming there would leave the extra colors out.

Row 1 stays Black without any lookup. The present code trusts that position, and a device that fills in only the level column must keep its black entry. It also keeps the description stable, because the enum value Black prints as the text "Black" that is assigned today. The type value 6 carries over to the other colors, as they are the same sort of consumable on the same device.

Not every row is a toner. A waste container normally has no colorant, so its index is 0 and the row is skipped, which keeps it away from the toner alert. A drum may well carry the same colorant as its toner, so only the first row of each color counts. I have to remember that color even when its level is negative, otherwise a later drum row at 0 could stand in for an unmeasured black toner and raise the alarm.

The walk ends at the first row whose level does not parse, with an upper limit of 8 rows. An unreachable device therefore costs one failed level read, as it does now, and not eight. Failures need some care here: if the read for row 1 throws, the exception still leaves GetSuppliesList and is still caught in GetStatusDevice. Reads for later rows, colorants and capacity are optional, so a failure there becomes an empty string and cannot cost the caller the black entry it gets today.

For the percentage I divide by capacity and round up, so a small remainder never shows as 0 while the status says OK, and I cap the result at 100. Take a black level of 40 with a capacity of 250. The present lines report 40 percent; the new ones compute (4000 + 249) / 250 in integer arithmetic and report 16. With a capacity of 100 the result is 40, the same as before. When the capacity is missing or not positive, the raw level is used as it is today.

Now take a device with black at 60 and cyan in row 2 at 0, both with a capacity of 100. Today the status is OK and the list holds Black at 60. Afterwards the list still holds only Black at 60, because an empty toner never gets an entry, but the status becomes Error with "Toner acabou". The text does not say which color is empty. I leave it alone because other code or saved alerts may compare it.

For a black level of -2 and no further rows, the present code returns true with Error. The new code has no measured row, so it returns false and leaves both ref arguments untouched, the answer already used for an unreadable level. If black is unmeasured and cyan is at 50, the result is OK: the alert speaks only for what the device can measure. A null reply also changes sides, since Convert.ToInt32 makes it 0 and therefore Error, whereas int.TryParse rejects it and the method returns false. That suits a level that was never read.

The constructor is untouched, and the program creates this class with an address, a community, a trace and an empty model, so that call goes on working. The return types and the ref parameters also stay. What a caller may notice is a list with more than one entry, and any screen that assumes a single supply probably needs a look. The header comment and the summary on GetStatusDevice both describe the single level, so both have to be reworded.

Tests should feed canned replies per OID and pin down these cases: a black-only device at 40 of 100, a level of 40 with capacity 250, a level of 1 with capacity 250 giving 1, and a missing capacity falling back to the raw level. On the table walk they should cover four colors in an unusual order, a waste row at 0 that raises nothing, a second row of a color already seen, and an unknown colorant name. For the status they should check one empty color among full ones, and a lone negative level that leaves the ref arguments as they were.

@@ -1,10 +1,10 @@
 /*
- * Reads counters, identity strings and a single toner level from a Canon device over SNMP. Each
+ * Reads counters, identity strings and the toner levels from a Canon device over SNMP. Each
  * read is a Snmp.ReadOID call with the IP address and community kept from the constructor. Every
  * method issues its own reads, so the methods can be called in any order, and they share no state
  * besides those two strings and the trace. Counters come from two vendor-branch OIDs and are
- * summed. Supplies and the alert status both come from the same toner-level OID, so they agree on
- * whether that level is above zero.
+ * summed. Supplies and the alert status both come from ReadTonerRows, which walks the supplies
+ * table of the Printer MIB, so they agree on which colors are measured and which are empty.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using EVDEFEN.Commons.Core.TraceControl;
@@ -18,6 +18,14 @@
 
         public class CanonGX6000series : IDeviceModel
         {
+            // Printer MIB columns. The first three take a supply row at the end, the last one takes
+            // the colorant index that the supply row points to.
+            private const string SupplyColorantOid = ".1.3.6.1.2.1.43.11.1.1.3.1.";
+            private const string SupplyCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+            private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+            private const string ColorantNameOid = ".1.3.6.1.2.1.43.12.1.1.4.1.";
+            private const int BlackRow = 1;
+            private const int MaxSupplyRows = 8;
             private string IpAdress = "";
             private string Community = "";
             /// <summary>
@@ -25,6 +33,15 @@
             /// non-null Trace.
             /// </summary>
             private Trace trace = null;
+
+            // One measured toner row. Level is raw, in the unit the device uses for that row.
+            private class TonerRow
+            {
+                public int Row = 0;
+                public Enum_TonerTypes Color = Enum_TonerTypes.Black;
+                public int Level = 0;
+            }
+
             public CanonGX6000series(string ip, string community, Trace trace, string model = "")
             {
                 this.IpAdress = ip;
@@ -112,6 +129,28 @@
                     return false;
             }
 
+            /// <summary>
+            /// Follows a supply row to its colorant name and turns that name into a toner type.
+            /// Returns false for a row without a colorant, such as a waste container, and for a
+            /// name that Enum_TonerTypes does not have.
+            /// </summary>
+            private bool TryReadColor(int row, out Enum_TonerTypes color)
+            {
+                color = Enum_TonerTypes.Black;
+                int colorant = 0;
+                if (!int.TryParse(ReadOptional(SupplyColorantOid + row), out colorant) || colorant <= 0)
+                    return false;
+
+                return Enum.TryParse(ReadOptional(ColorantNameOid + colorant), true, out color)
+                    && Enum.IsDefined(typeof(Enum_TonerTypes), color);
+            }
+
+            private string ReadOptional(string oid)
+            {
+                try { return Snmp.ReadOID(this.IpAdress, this.Community, oid); }
+                catch { return string.Empty; }
+            }
+
             public bool GetIsScan()
             {
                 return false;
@@ -140,20 +179,58 @@
             }
 
             /// <summary>
-            /// Returns false, leaving both ref arguments untouched, when the read throws or its
-            /// text does not convert to an int. Otherwise it returns true, with OK for a level
-            /// above zero and Error with "Toner acabou" for zero or below.
+            /// Walks the supplies table until a level does not parse and returns the measured
+            /// toner rows. Row 1 is always taken as black, and an exception from its level read is
+            /// passed on. Negative levels mean "not measured" in the Printer MIB and are left out.
+            /// </summary>
+            private List<TonerRow> ReadTonerRows()
+            {
+                List<TonerRow> rows = new List<TonerRow>();
+                List<Enum_TonerTypes> seen = new List<Enum_TonerTypes>();
+
+                for (int row = BlackRow; row <= MaxSupplyRows; row++)
+                {
+                    string reply = row == BlackRow
+                        ? Snmp.ReadOID(this.IpAdress, this.Community, SupplyLevelOid + row)
+                        : ReadOptional(SupplyLevelOid + row);
+                    int level = 0;
+                    if (!int.TryParse(reply, out level))
+                        break;
+
+                    Enum_TonerTypes color = Enum_TonerTypes.Black;
+                    if (row != BlackRow && !TryReadColor(row, out color))
+                        continue;
+                    // A drum can share the colorant of its toner, so the first row of a color
+                    // wins, even when that row is not measured.
+                    if (seen.Contains(color))
+                        continue;
+                    seen.Add(color);
+
+                    if (level >= 0)
+                        rows.Add(new TonerRow { Row = row, Color = color, Level = level });
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// Returns false, leaving both ref arguments untouched, when the black level cannot be
+            /// read or no color has a measured level. Otherwise it returns true, with Error and
+            /// "Toner acabou" when any color is at zero, and OK when every measured color is above.
             /// </summary>
             public bool GetStatusDevice(ref Enum_AlertsLevels nivel, ref string status)
             {
-                int nlevel = 0;
-                try
-                {
-                    nlevel = Convert.ToInt32(Snmp.ReadOID(this.IpAdress, this.Community, ".1.3.6.1.2.1.43.11.1.1.9.1.1"));
+                List<TonerRow> rows = null;
+                try
+                {
+                    rows = ReadTonerRows();
                 }
                 catch { return false; }
 
-                if (nlevel > 0)
+                if (rows.Count == 0)
+                    return false;
+
+                if (!rows.Exists(r => r.Level == 0))
                 {
                     status = "OK";
                     nivel = Enum_AlertsLevels.Ok;
@@ -171,31 +248,39 @@
             {
                 List<Supply> suppliesList = new List<Supply>();
 
-                Supply supplyBlack = new Supply();
-
-                int blackTonerLevel = 0;
-
-                bool resultBlack = int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, ".1.3.6.1.2.1.43.11.1.1.9.1.1"), out blackTonerLevel);
-
-
-                // Only a parsed level above zero produces an entry, so the list is empty for 0, a
-                // negative value or an unparsable reply. A level of 40 gives one Black supply at
-                // 40 percent.
-                if (resultBlack)
-                {
-                    if (blackTonerLevel > 0)
+                // Only a measured level above zero produces an entry, so an empty color is missing
+                // from the list. A black level of 40 with a capacity of 250 gives one Black supply
+                // at 16 percent.
+                foreach (TonerRow row in ReadTonerRows())
+                {
+                    if (row.Level > 0)
                     {
-                        supplyBlack.Description = "Black";
-                        supplyBlack.Type = 6;
-                        supplyBlack.ColorantValue = Enum_TonerTypes.Black;
-                        supplyBlack.DateTimeRead = DateTime.Now;
-                        supplyBlack.Percent = blackTonerLevel;
-                        suppliesList.Add(supplyBlack);
+                        Supply supply = new Supply();
+                        supply.Description = row.Color.ToString();
+                        supply.Type = 6;
+                        supply.ColorantValue = row.Color;
+                        supply.DateTimeRead = DateTime.Now;
+                        supply.Percent = ReadPercent(row);
+                        suppliesList.Add(supply);
                     }
 
                 }
 
                 return suppliesList;
+            }
+
+            /// <summary>
+            /// Level as a percentage of the row's capacity, rounded up so that a small remainder
+            /// does not show as 0, and at most 100. Without a usable capacity the raw level is
+            /// taken as the percentage.
+            /// </summary>
+            private int ReadPercent(TonerRow row)
+            {
+                int capacity = 0;
+                if (!int.TryParse(ReadOptional(SupplyCapacityOid + row.Row), out capacity) || capacity <= 0)
+                    return row.Level;
+
+                return (int)Math.Min((row.Level * 100L + capacity - 1) / capacity, 100L);
             }
 
             public string LoadModel()
